The Att14b serializer spells out the opening part of each record by hand three times: once for the page record and once for each of the two tables. The three runs differ only in the tab and zap codes, which are hard to spot among the repeated "000" segments. The class also carries an empty private CreateLine method that does nothing. We want the common opening of a record to be defined in one place, with each record stating only its own codes, and the dead stub gone. The written output must stay exactly the same, character for character.

Each of the three records in Serialize begins the same way. The line is set to keyStart, then gets "142", a tab code, a zap code, the int segment "000", four more "000" segments, and finally CobolVersion passed through FixedLengthString with width 5. Only after that do the records diverge: the page record goes on with the period dates, and the two table records go on with their amounts.

The trouble is that this shared layout exists as three separate runs of about ten statements. Only the second and third segments after keyStart vary: "000" and "001" for the page, "001" and "000" for the first table, "002" and "000" for the second. In a positional format, one "000" too many or too few in a single copy shifts everything behind it, and that slip is hard to see among identical lines. The table records also assign an empty string to line and overwrite it with keyStart in the next statement, which is pure noise.

There is already a private method, CreateLine, that takes a writer, keyStart, version and zap but has an empty body. It looks like the start of this same idea, though that is only my inference. Its signature does not fit: it has no parameter for the tab code, which is the one value that tells the two table records apart. It also returns nothing and takes the writer, which suggests it would write a complete line, while the three records have quite different contents after the version. I therefore put a method in its place that returns the opening as a string and leaves both the rest of the record and the WriteLine call in Serialize.

The new method, CreateLineStart, takes the Root, keyStart, tab and zap. I considered computing the version text once in Serialize and passing it in, as the stub's version parameter hints. That would save two lookups, but it would leave part of the shared layout, namely the width of 5, outside the method that is supposed to own it. Passing the Root keeps the FixedLengthString call as it stands today, and GetFormDescription is still called once for each record, at the same point in building it.

I keep the int segment and the four segments after it as constants inside the method, because they are "000" in all three records. Turning them into parameters would bring back the string of indistinguishable literals at every call. The //PAGE, //PRVA TABELA and //DRUGA TABELA comments stay above the calls, so each record is still easy to find.

To check the equivalence, take keyStart "K" and a version that comes out of FixedLengthString as "00010". Today the page record opens with "K", "142", "000", "001", five times "000" and "00010", which gives "K14200000100000000000000000010". CreateLineStart(r, "K", "000", "001") appends the same segments in the same order and gives the same text. For the second table, today's statements give "K", "142", "002", "000", five times "000" and "00010", and the call with "002" and "000" gives exactly that too.

The mistake to watch for is swapping the two codes, since both are three-character strings and the compiler cannot tell them apart. The page has "000" as tab and "001" as zap, and the first table has the reverse, so a swap would make one record pass for the other. The parameter order follows the order in the record, tab before zap, which makes the calls easy to compare with the output. Nothing changes for the rest of the program: DddAsciiSerializer creates the class with no arguments and calls Serialize with a writer and the root, and both still work as before. CreateLine is private and empty, so dropping it affects nobody.

A test should serialize a root with a filled Att14b and compare all three lines in full with the output of the present code. If it also checks the six characters after "142" in each line, expecting "000001", "001000" and "002000", a swapped pair of codes shows up directly.

@@ -25,16 +25,7 @@
 			string line = ""; 
 			
 			//PAGE
-			line = keyStart;
-			line += "142";
-			line += "000";	//tab
-			line += "001";	//zap
-			line += "000";	//int
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += FixedLengthString(FormsLoader.GetFormDescription(r).CobolVersion, 5);
+			line = CreateLineStart(r, keyStart, "000", "001");
 			line += Date(ddd.PeriodStart);
 			line += Date(ddd.PeriodEnd);
 
@@ -89,17 +80,7 @@
 			writer.WriteLine(line);              
 
 			//PRVA TABELA
-			line = "";
-			line = keyStart;
-			line += "142";
-			line += "001";	//tab
-			line += "000";	//zap
-			line += "000";	//int
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += FixedLengthString(FormsLoader.GetFormDescription(r).CobolVersion, 5);
+			line = CreateLineStart(r, keyStart, "001", "000");
 
 			// Six amounts go under tab 001. SumI is written as the model holds it and is not
 			// computed here.
@@ -115,17 +96,7 @@
 			writer.WriteLine(line);              
 
 			//DRUGA TABELA
-			line = "";
-			line = keyStart;
-			line += "142";
-			line += "002";	//tab
-			line += "000";	//zap
-			line += "000";	//int
-			line += "000";
-			line += "000";
-			line += "000";
-			line += "000";
-			line += FixedLengthString(FormsLoader.GetFormDescription(r).CobolVersion, 5);
+			line = CreateLineStart(r, keyStart, "002", "000");
 
 			// Table II holds four whole numbers. Each is written by FixedLengthInt with width 14
 			// and followed by "00" for the decimal places; E50 is then encoded as a decimal
@@ -146,8 +117,21 @@
 
 		}
 
-		private void CreateLine(IAsciiStringWriter writer, string keyStart, string version, string zap)
+		// Every record of this attachment opens with the same segments; only the tab and zap
+		// codes differ.
+		private string CreateLineStart(Root r, string keyStart, string tab, string zap)
 		{
+			string line = keyStart;
+			line += "142";
+			line += tab;
+			line += zap;
+			line += "000";	//int
+			line += "000";
+			line += "000";
+			line += "000";
+			line += "000";
+			line += FixedLengthString(FormsLoader.GetFormDescription(r).CobolVersion, 5);
+			return line;
 		}
 	}
 		#endregion
